The rotate-towards-target task gives designers too little control over when it counts as finished. With a time limit set, the enemy always waits out the whole limit, even when it has been facing the target for most of it, so attacks that follow start late. How closely the enemy must face the target is also fixed at roughly 11.5 degrees for every enemy. Designers should be able to let a time-limited rotation finish as soon as the enemy faces the target, and to choose the accepted angle per task. Existing behaviour trees must behave as they do now unless they opt in.

The task has three ways of using its time setting. If TimeForRotation is zero or less, it ends when the enemy faces the target. If MinTimeRotation is on, the time is a minimum, and facing is considered only after stopTime has passed. If MinTimeRotation is off and the time is positive, the time is a limit, and the task reports success once the limit runs out, whether or not the enemy faces the target.

The gap is in that third mode. The condition guarding the facing check is true only for a time of zero or less, or for a minimum time that has passed. A time-limited rotation therefore never reaches the check, although RotateTowards has just returned the facing direction it needs. "Turn towards the target, but give up after two seconds" cannot be expressed; the designer gets "turn for two seconds" instead.

The second restriction is the literal 0.98 that the dot product is compared with. A heavy enemy with a wide swing could accept a much looser angle, while one that fires a narrow shot may need a tighter one. Both requests concern the same question, namely when the enemy counts as facing the target and when that may end the task, so I handle them together.

I add two designer fields, FacingTolerance in degrees and FinishWhenFacing. Degrees are easier to tune than a cosine, so OnStart converts the tolerance into facingDot, and the comparison stays a dot product. The conversion happens once per run, so changing the shared variable while the task is running takes effect the next time it starts. That is in line with stopTime, which is also fixed in OnStart. I could drop the time limit's wait for everyone instead, but trees may rely on that wait as a deliberate pause, so finishing early has to be a choice.

Compatibility with saved trees decides the defaults. FinishWhenFacing starts as false, and a FacingTolerance of zero or less means the present 0.98. Trees saved before these fields exist carry no value for them. Behavior Designer then probably keeps the initializer or creates a blank shared variable, and both lead to the present behaviour. I would still confirm this by loading an older tree. If the default were 11.5 degrees, a blank variable would become a zero tolerance that practically never succeeds, which is why zero has to mean the default.

The guard moves into CanFinish, which states the three modes one after another: no time setting returns true, a minimum time returns whether stopTime has passed, and a time limit returns FinishWhenFacing. With the new field off, this gives the same answer as the present condition for every combination. The OnlyMinTime shortcut directly inside the guard needs no change, because it also requires MinTimeRotation, which is off whenever the time acts as a limit. The comment above the guard describes only two of the modes, so its content moves into the method in corrected form.

Take a limit of 2 seconds and an enemy that lines up after 0.5 seconds. Today CanFinish's predecessor is false on every tick, so the task keeps running until the 2 seconds are over. With FinishWhenFacing on, it succeeds on the tick where the check passes, at about 0.5 seconds; if the enemy never lines up, the limit still ends the task. For the angle, an enemy 20 degrees off target has a dot of about 0.940, which fails against 0.98. With a tolerance of 30 degrees the threshold is about 0.866, so the same enemy passes. With a tolerance of 5 degrees the threshold is about 0.996, so an enemy 10 degrees off, at about 0.985, passes today but would keep turning.

Some values need care. Beyond 180 degrees the cosine rises again, so a larger tolerance would become stricter; I cap it at 180. A tolerance of a few hundredths of a degree or less rounds to a threshold of practically 1 and may never be met, which matters most when no time limit is set. IsFacing still flattens the height difference before normalizing. A target exactly above the enemy therefore gives a zero vector and a dot of 0, which fails the default threshold as it does now, although a time limit still ends the task in that case.

Tests should first pin the defaults: with both fields untouched, a time-limited task that already faces its target keeps running until the limit, and the angle check still uses 0.98. They should then cover early success with FinishWhenFacing on, expiry of the limit while the enemy is still turning, a minimum time that is not cut short by FinishWhenFacing, and tolerances of 5, 30 and more than 180 degrees.

@@ -11,7 +11,19 @@
     public SharedBool MinTimeRotation;
     public SharedFloat TimeForRotation;
 
+    // Largest angle in degrees between the facing direction and the target that still counts as
+    // facing it. Zero or less uses DefaultFacingDot. Read when the task starts.
+    public SharedFloat FacingTolerance = 0f;
+
+    // Only matters when TimeForRotation is a time limit: succeed as soon as the enemy faces the
+    // target instead of waiting for the limit to run out.
+    public SharedBool FinishWhenFacing = false;
+
+    // A dot of 0.98 is about 11.5 degrees off target.
+    private const float DefaultFacingDot = 0.98f;
+
     protected float stopTime;
+    private float facingDot;
 
     /// <summary>
     /// The timer starts on entry, so TimeForRotation counts from when this task begins.
@@ -21,6 +33,7 @@
         base.OnStart ();
 
         stopTime = Time.time + TimeForRotation.Value;
+        facingDot = GetFacingDot();
 
         // Path-driven rotation is turned off so it does not fight this task; OnEnd turns it back
         // on.
@@ -34,7 +47,8 @@
 		base.OnUpdate();
 
         // With MinTimeRotation off, TimeForRotation is a time limit: success once it runs out,
-        // whether or not the enemy faces the target.
+        // whether or not the enemy faces the target. FinishWhenFacing can end the task earlier,
+        // see below.
         if (MinTimeRotation.Value == false && TimeForRotation.Value > 0f)
         {
             if (Time.time > stopTime)
@@ -48,9 +62,7 @@
 		Vector3 toTarget = TargetTransform.Value.position - m_transform.position;
 		Vector3 enemyFacingDir = m_enemyController.RotateTowards(toTarget);
 
-        // Alignment is checked when there is no time setting, or when a minimum time is set and
-        // has passed.
-        if (TimeForRotation.Value <= 0f || (MinTimeRotation.Value == true && Time.time > stopTime))
+        if (CanFinish())
         {
 			// With OnlyMinTime as well, the minimum time alone is enough and facing is not
 			// checked.
@@ -60,13 +72,8 @@
 				return TaskStatus.Success;
 			}
 
-			//if angle is small enough, then we are doing a move tick this time around
-			toTarget.y = 0;
-			toTarget.Normalize();
-			float dotFactor = Vector3.Dot(toTarget, enemyFacingDir);
-            
-            // A dot of 0.98 is about 11.5 degrees off target.
-            if (dotFactor > 0.98f) //rotate most probably is not going to be accurate well, let's say 98% is enough...
+            //rotate most probably is not going to be accurate, so an angle within the tolerance is enough
+            if (IsFacing(toTarget, enemyFacingDir))
             {
                 stopTime = 0f;
 				return TaskStatus.Success;
@@ -76,6 +83,39 @@
 		return TaskStatus.Running;
 	}
 
+    /// <summary>
+    /// Whether the time settings allow the task to end on this tick.
+    /// </summary>
+    private bool CanFinish()
+    {
+        // Without a time setting only the facing direction matters.
+        if (TimeForRotation.Value <= 0f)
+            return true;
+
+        // A minimum time has to pass first.
+        if (MinTimeRotation.Value == true)
+            return Time.time > stopTime;
+
+        // The time is a limit that is still running.
+        return FinishWhenFacing.Value;
+    }
+
+    private bool IsFacing(Vector3 toTarget, Vector3 enemyFacingDir)
+    {
+        toTarget.y = 0;
+        toTarget.Normalize();
+        return Vector3.Dot(toTarget, enemyFacingDir) > facingDot;
+    }
+
+    private float GetFacingDot()
+    {
+        if (FacingTolerance.Value <= 0f)
+            return DefaultFacingDot;
+
+        // Past 180 degrees the cosine rises again, which would make the check stricter.
+        return Mathf.Cos(Mathf.Min(FacingTolerance.Value, 180f) * Mathf.Deg2Rad);
+    }
+
     public override void OnEnd()
     {
         m_enemyPath.Rotate = true;
